When a write is deferred for final observation, the client is told that the outcome is unknown. If that observation later fails, it is told to inspect the model before a dependent write. Neither reply says which part of the model the write touched, so in a large drawing the advice is hard to follow.

An operation should be able to state what it changed when it defers. Each unknown-outcome reply produced for that deferral should then carry this as `target` in its details. Operations that state nothing must keep getting exactly the replies they get today.

`Defer` queues a read against a `WriteJob` and immediately answers `WRITE_OUTCOME_UNKNOWN` with a details object whose only member is `state`, set to `awaiting_post_command_verification`. Later `Execute` runs the read. If the read throws and nothing else supplies a result, the answer is the same code with a message telling the client to inspect the model before a dependent write. The advice is sound, but apart from a fixed `verification` marker the details beside it only describe what was thrown: the exception's type name, any details from a `DomainException`, and either its message or the type of the exception that the recovery raised.

So the client learns how the observation failed and not where to look. The cause is simple: `Defer` accepts a job, a read and an optional failure handler, and nothing in that signature lets a writer say what it touched. The writer probably knows this at the moment it defers, since its changes are already committed, but the knowledge stays inside the closures it hands over.

A writer could work around this today with its failure handler, by building its own unknown result that names the affected objects. That covers only part of the problem. It does nothing for the interim reply, and it does nothing when the handler itself throws, which is the case where the client most needs a pointer. It would also have every writer repeat the code and the wording of the failure message. The place that builds these replies is the right place to add the information.

I therefore want an optional `target` on `Defer`, kept by the `Verification` and placed in the details of all three unknown replies. It goes last in the parameter list with a null default. The writers call `Defer` with a job and a read, and some, such as the pattern writer, add a handler positionally, so those calls still compile and bind as before. No writer passes a target as a result of this work alone; each can adopt it where it has something useful to say.

I considered taking a delegate that computes the target on demand, since the read and the failure handler are delegates. I prefer a plain value. The target matters when the final read has just failed, and a delegate that goes back to the native model at that point may well fail for the same reason. A value fixed at deferral time is available whatever state the model is in, and the interim reply needs it straight away in any case. The type is `object`, because some writers will want a single identifier and others a list or a small record.

The existing shape of the details needs care. Adding a `target` member that is null when unused would be shorter, but depending on how results are serialised it could show up as an extra null field for every current operation. I branch on null instead, so the original anonymous object is built when no target is given and the extended one only when there is something to say. A dictionary filled conditionally would avoid spelling the members twice, but serialisers can treat dictionary keys differently from property names, and `exception.Message` is just the kind of member whose casing could then shift. Some repetition is the safer price.

Take a read that throws `InvalidOperationException` with the message "body missing" and no failure handler. At present the details hold `verification` as `post_command_verification`, `read` as `InvalidOperationException`, `Message` as "body missing" and a null `details`. With a target of `new{handle="2F"}` those four members stay as they are and `target` follows with the handle 2F. With no target, the four members are all there is, as now.

For the same deferral, the interim reply currently carries only `state`. With the target given it carries `state` and `target`, so a client that never receives the final observation still knows which object is in doubt. If a handler exists and itself throws, say, a `TimeoutException`, the details give `recovery` as `TimeoutException` and also name the target.

Results that this class does not build should stay untouched. When the read succeeds, its result is returned directly. When the job already holds a `CommittedResult`, that wins, and when the handler returns a result, that is returned as it stands. Adding a target to any of these would mean altering a result whose content belongs to the writer, so the target is limited to the unknown replies and the comments say so.

Lifetime is the other point to get right. `Execute` captures the handler and then calls `Dispose` before reading, so the target has to be captured at the same moment or it would already be null in the catch block. `Dispose` should release it along with the delegates, so that a finished verification holds on to nothing. Since the value is reported again after the command has completed, it should be plain data that no longer changes; a live native object could be invalid by then. That is a rule for callers, so it belongs in the summary on `Defer`.

A test should pin the interim reply with and without a target, and check that the version without one has no `target` member at all rather than a null one. It should do the same for a throwing read with no handler, with a handler returning null, and with a handler that throws. Two further cases matter: a handler that returns a result, and a job with a committed result, should each give back that very result even when a target was supplied.

@@ -4,6 +4,8 @@
  * Contains, remove it with TryTake and run Verification.Execute, or drop it with Clear. Each
  * pending verification runs at most once, because taking it removes it and executing it releases
  * its delegates.
+ * A writer may also name what it changed. The unknown-outcome replies built here then carry that
+ * target in their details, so a client told to inspect the model knows where to look.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,20 +24,32 @@
     /// </summary>
     private static readonly ConditionalWeakTable<WriteJob,Verification> Pending=new();
 
+    /// <summary>
+    /// Queues the final read for the job and returns the interim unknown outcome. When
+    /// <paramref name="target"/> is given, it says what the write touched and is repeated as
+    /// <c>target</c> in the details of every unknown-outcome reply built here. Results from the
+    /// read, the failure handler or the job itself are never altered by it.
+    /// The target is reported again after the command completes, so pass plain data that no
+    /// longer changes, such as identifiers, and not live native objects. Without a target the
+    /// details have no such member.
+    /// </summary>
     internal static Result Defer(WriteJob job,Func<Result> read,
-        Func<Exception,Result?>? failure=null)
+        Func<Exception,Result?>? failure=null,object? target=null)
     {
         ArgumentNullException.ThrowIfNull(read);
         // Deferral is allowed only after the job has reached the commit boundary.
         if(job.Phase!=WritePhase.Committed)
             throw new InvalidOperationException("Final native observation requires the commit boundary.");
         // ConditionalWeakTable.Add throws if the same job is already pending.
-        lock(Gate) Pending.Add(job,new Verification(read,failure));
+        lock(Gate) Pending.Add(job,new Verification(read,failure,target));
         // This interim result reports the outcome as unknown; the real observation comes from
         // Execute.
         return job.Error("WRITE_OUTCOME_UNKNOWN",
             "Native changes await final observation after command completion; do not repeat this operation with a new ID.",
-            "unknown",details:new{state="awaiting_post_command_verification"});
+            // The member is left out, not set to null, when the writer named no target.
+            "unknown",details:target is null
+                ?(object)new{state="awaiting_post_command_verification"}
+                :new{state="awaiting_post_command_verification",target});
     }
 
     internal static bool Contains(WriteJob job)
@@ -67,14 +81,21 @@
     {
         private Func<Result>? _read;
         private Func<Exception,Result?>? _failure;
-        internal Verification(Func<Result> read,Func<Exception,Result?>? failure)
-        {_read=read;_failure=failure;}
+        /// <summary>
+        /// What the write touched, as stated by the writer, or null when it stated nothing.
+        /// </summary>
+        private object? _target;
+        internal Verification(Func<Result> read,Func<Exception,Result?>? failure,
+            object? target=null)
+        {_read=read;_failure=failure;_target=target;}
         internal Result Execute(WriteJob job)
         {
             // Delegates are captured and then cleared before the read, so a second Execute throws
             // rather than reading again.
             var read=_read??throw new InvalidOperationException("Final verification was already released.");
             var failure=_failure;
+            // Dispose releases the target too, and the replies below still need it.
+            var target=_target;
             Dispose();
             try{return read();}
             catch(Exception exception)
@@ -83,21 +104,29 @@
                 // read.
                 if(job.CommittedResult is {} committed) return committed;
                 // The failure handler may return null, and then the unknown outcome below is
-                // returned instead.
+                // returned instead. A handled result is returned as it is, without the target.
                 try{if(failure?.Invoke(exception) is {} handled) return handled;}
                 catch(Exception failureException)
                 {return job.Error("WRITE_OUTCOME_UNKNOWN",
                     "Final native observation failed; inspect the model before a dependent write. Do not repeat this operation with a new ID.",
-                    "unknown",details:new{verification="post_command_verification",read=exception.GetType().Name,
-                        details=(exception as DomainException)?.Error.details,
-                        recovery=failureException.GetType().Name});}
+                    "unknown",details:target is null
+                        ?(object)new{verification="post_command_verification",read=exception.GetType().Name,
+                            details=(exception as DomainException)?.Error.details,
+                            recovery=failureException.GetType().Name}
+                        :new{verification="post_command_verification",read=exception.GetType().Name,
+                            details=(exception as DomainException)?.Error.details,
+                            recovery=failureException.GetType().Name,target});}
                 // Reached when there is no failure handler or it returned null.
                 return job.Error("WRITE_OUTCOME_UNKNOWN",
                     "Final native observation failed; inspect the model before a dependent write. Do not repeat this operation with a new ID.",
-                    "unknown",details:new{verification="post_command_verification",read=exception.GetType().Name,
-                        exception.Message,details=(exception as DomainException)?.Error.details});
+                    "unknown",details:target is null
+                        ?(object)new{verification="post_command_verification",read=exception.GetType().Name,
+                            exception.Message,details=(exception as DomainException)?.Error.details}
+                        :new{verification="post_command_verification",read=exception.GetType().Name,
+                            exception.Message,details=(exception as DomainException)?.Error.details,
+                            target});
             }
         }
-        public void Dispose(){_read=null;_failure=null;}
+        public void Dispose(){_read=null;_failure=null;_target=null;}
     }
 }
